When the token handler rejects a request with a 401, the only explanation is message text in the body. There is no WWW-Authenticate header, although HTTP expects one on a 401, so generic clients cannot tell which scheme is wanted or that their token was the problem. Let an application configure a realm and have the handler's own 401s then carry a standard Bearer challenge. It should flag a token that failed verification or validation, with the reason, and be readable by browser scripts on other origins. Without a realm, responses must stay as they are.

Both 401 branches in SendAsync build their response the same way: request.CreateErrorResponse with HttpStatusCode.Unauthorized and a string starting with UNAUTHORIZED or UNAUTHENTICATED. The one header set afterwards is Access-Control-Allow-Origin. Nothing tells the client which authentication scheme applies, so a client that wants to react sensibly has to match on the wording of the error body, and that wording includes an exception message that can change at any time.

HTTP already has a place for this. A 401 is supposed to come with a WWW-Authenticate header, and the Bearer scheme defines realm, error and error_description parameters for it. The value invalid_token is the conventional signal for a client library to obtain a fresh token and try again. The handler already knows the exception type in each branch, so it has all it needs to send that signal.

I make this opt-in through a Realm property beside ClientSecret, Audience and Issuer, since those are the settings an application already assigns on the handler. Sending a challenge unconditionally would be closer to the letter of HTTP, but some client stacks change their behaviour once they see a WWW-Authenticate header, and existing deployments should not meet that unasked. With Realm null or empty, the helper returns at once and the response leaves with the same status, body and headers as today.

The two branches should not send the same challenge. SignatureVerificationException and TokenValidationException are about the token itself, so that branch sends invalid_token together with the exception message. UnauthorizedAccessException probably means the caller was recognised but refused, and a new token would not necessarily help, so that branch sends only the realm. If some validator throws UnauthorizedAccessException for a token that is simply stale, its clients would not get the refresh signal; that still has to be checked against the validators. The 500 branch gets no challenge, because a server failure is not a request for credentials.

Take a Realm of orders and a TokenValidationException whose message is: Token expired for "api". At present the client gets a 401 whose error text is UNAUTHENTICATED followed by that message, and no WWW-Authenticate header. With the new lines the status and error text are the same, and the response also carries WWW-Authenticate: Bearer realm="orders", error="invalid_token", error_description="Token expired for 'api'". An UnauthorizedAccessException under the same setting gives just Bearer realm="orders".

The quotes in that example show why the text cannot be copied in raw. The description sits inside a quoted string, and the Bearer scheme does not allow a double quote or a backslash in it, nor anything outside printable ASCII. Exception messages can easily contain quotes, line breaks or accented letters. I replace quotes and backslashes with an apostrophe and every other disallowed character with a space, one for one, which keeps the text readable and the header well formed. Percent-encoding would keep more of the message, but clients would not know to decode it, and the full message is still in the body.

I pass the realm through the same clean-up. Strictly, a realm could keep its quotes by escaping them with backslashes, but then two sets of rules would sit next to each other for a value that is normally a short plain name. The property comment says what the realm is for, and the helper's comment says what happens to unusual characters. An empty exception message just leaves out error_description, while error="invalid_token" is still sent.

The shared block after the catches needs a change as well. It adds Access-Control-Allow-Origin because error responses skip the inner handler, so browser scripts on other origins are clearly expected to read these errors. A browser hides WWW-Authenticate from such scripts unless the response lists it in Access-Control-Expose-Headers. Without that, the clients most likely to want the signal would never see it. I add the header only when a challenge is present, by looking at response.Headers.WwwAuthenticate, so a 500 or an unconfigured handler gains nothing.

I considered covering 401s that come back from base.SendAsync too, since controllers may answer that way when there is no token. That would mean continuing on the inner task and deciding what to do when a controller has set its own challenge. It is a wider change in behaviour, so I keep this to the responses the handler creates itself, and the property comment says so.

Tests should pin down the unset case first: a rejected token yields a 401 with neither WWW-Authenticate nor Access-Control-Expose-Headers. With a realm set, they should check the exact challenge for a TokenValidationException whose message holds a quote and a line break, the realm-only challenge for an UnauthorizedAccessException, the expose header on both, and that an unexpected exception still gives a 500 without either header.

@@ -4,6 +4,7 @@
  * the token's type. For user tokens it then loads the core and user for the token's database and
  * installs a principal on the thread and the HTTP context. Requests without a usable token pass
  * through untouched. Failures become 401 or 500 responses here and never reach the inner handler.
+ * When Realm is set, those 401 responses also carry a Bearer challenge.
  */
 using TorviVan.Helpers;
 using TorviVan.Helpers.Extensions;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
@@ -48,6 +50,13 @@
         public string Issuer { get; set; }
 
         /// <summary>
+        /// Realm named in the WWW-Authenticate challenge on the 401 responses this handler creates.
+        /// While it is null or empty, those responses carry no challenge. Responses from the inner
+        /// handler are never changed.
+        /// </summary>
+        public string Realm { get; set; }
+
+        /// <summary>
         /// Accepts exactly one Authorization value and strips a leading "Bearer " including the
         /// space. "Bearer abc" yields "abc", while "Basic xyz" comes back unchanged. A missing
         /// header, or two or more values, yields false.
@@ -63,6 +72,43 @@
             var authVal = auth.ElementAt(0);
             token = authVal.StartsWith("Bearer ") ? authVal.Substring(7) : authVal;
             return true;
+        }
+
+        /// <summary>
+        /// Adds a Bearer challenge to a 401 response, or nothing when Realm is not set. Pass an
+        /// error code only when the token itself is at fault, since clients take it as the signal
+        /// to obtain a new one.
+        /// </summary>
+        private void AddBearerChallenge(HttpResponseMessage response, string error = null, string description = null)
+        {
+            if (string.IsNullOrEmpty(Realm))
+            {
+                return;
+            }
+
+            var parameters = new List<string> { $"realm=\"{ToChallengeText(Realm)}\"" };
+            if (!string.IsNullOrEmpty(error))
+            {
+                parameters.Add($"error=\"{error}\"");
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                parameters.Add($"error_description=\"{ToChallengeText(description)}\"");
+            }
+
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", string.Join(", ", parameters)));
+        }
+
+        /// <summary>
+        /// Challenge values allow only printable ASCII without double quotes and backslashes. Those
+        /// two become an apostrophe, and any other disallowed character becomes a space.
+        /// </summary>
+        private static string ToChallengeText(string text)
+        {
+            var chars = text
+                .Select(c => c == '"' || c == '\\' ? '\'' : c)
+                .Select(c => c < ' ' || c > '~' ? ' ' : c);
+            return new string(chars.ToArray());
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -95,11 +141,14 @@
             {
                 WebApiCore.LogException(uae);
                 response = request.CreateErrorResponse(HttpStatusCode.Unauthorized, $"UNAUTHORIZED {uae.Message}");
+                // No error code here: a new token would not necessarily help.
+                AddBearerChallenge(response);
             }
             catch (Exception ex) when (ex is SignatureVerificationException || ex is TokenValidationException)
             {
                 WebApiCore.LogException(ex);
                 response = request.CreateErrorResponse(HttpStatusCode.Unauthorized, $"UNAUTHENTICATED {ex.Message}");
+                AddBearerChallenge(response, "invalid_token", ex.Message);
             }
             catch (Exception ex)
             {
@@ -112,6 +161,12 @@
                 // Error responses skip the inner handler, so the CORS header has to be added
                 // directly here.
                 response.Headers.Add("Access-Control-Allow-Origin", "*");
+
+                if (response.Headers.WwwAuthenticate.Count > 0)
+                {
+                    // Browsers hide the challenge from scripts on other origins unless it is listed.
+                    response.Headers.Add("Access-Control-Expose-Headers", "WWW-Authenticate");
+                }
             }
 
             if (response == null)
